An agenda item linked to another record can end up with a link that has nothing readable to show. This happens when the linked record exists but its name is blank, and also when the record is no longer found and the link carries no name of its own. The user sees an item tied to something, with no hint of what it is. In both cases the link should show its kind and number in Spanish, for example "Producto 30" or "Caso legal 12". Real names, and names already carried by links whose record is missing, must stay exactly as they are.

AnotarVinculosAsync exists to put a display name on every linked agenda item. It reads the linked rows, builds a dictionary from tipo:numero keys to names, and then walks the items and copies the name across by Clave. That works well when the record is there and has a name. I am interested in the two situations where it finishes and the user still has nothing to read.

The first is a record that exists with no name. The product query turns a null Nombre into string.Empty, and the dictionary stores whatever text the row carries. The final loop then finds the key and assigns that empty string to Vinculo.Nombre. So the lookup counts as a success, and if the link had some text before, that text is replaced by nothing. The same goes for a name made only of spaces.

The second is a record that is not found. No key is rebuilt for it, TryGetValue fails, and the item keeps its current name. That is a sensible rule when there is a current name, since it is the best information left about a record that has gone. When the current name is null or blank, though, keeping it means keeping a blank, and the link again says nothing.

In both cases the code already holds enough to say something useful, because the key itself carries the kind and the number. "Producto 30" is not as good as a name, but it tells the user what sort of thing the item points at, and it gives them a number to look up. I take the wording from the kinds the switch already distinguishes: Cliente, Caso legal, Asunto and Producto, each followed by the number.

Take a product with number 30 whose Nombre is null. Today the row arrives as 30 with an empty string, the dictionary maps its key to that empty string, and the item ends up with an empty Nombre. With the new code the dictionary stores "Producto 30" for that key, and the loop assigns it like any other name. If the product has a proper name, the dictionary stores that name untouched; I do not trim or reformat it, because nobody needs existing names to look different.

Now take a link to client 340 whose row is not found. If its Nombre is null, it stays null today; with the new branch it becomes "Cliente 340". If the link already carries a name, the new branch is skipped because the name is not blank, so the result is the same as now. I want that asymmetry: a name the link already has is more informative than a number, even if it may be out of date.

I considered leaving blank rows out of the dictionary so that both situations fall into one branch. It would be shorter, but it would change the meaning for a record that exists without a name: the link would go back to showing its earlier text, as if the record were missing. When the record is there, it should decide what is shown, and if it has no name its number is the honest answer. So the blank row is settled where the dictionary is built, and the missing row is settled in the loop.

Building the dictionary is where the present shape gets in the way. It flattens every row to a string key, splits that key again, parses both halves and searches the list for the row it has just come from. The label needs the kind, the number and the name together, and all three are at hand before the flattening. I therefore carry them in a tuple up to ToDictionary and form the key there. The keys keep the same tipo:numero text, so the lookup by Clave behaves as before, and a repeated key would still make ToDictionary throw.

One detail of that tuple matters for compilation. The cases and matters lists probably hold short numbers, which the switch only ever compared with an int, so I convert them explicitly to give all four sequences one element type. I also name the elements in every Select, because Concat infers one type from both sides and drops tuple names that do not agree, after which the later access by name would not compile.

For the missing record there is no row to read from, only the Clave, so the label has to be derived from that text. I use int.TryParse and require exactly two parts, so an unusual key that gets past the earlier int.Parse calls yields no label and the link stays as it was instead of failing the whole batch. The same holds for a kind outside the four known ones: the label is null and the current value is kept. I would rather show nothing than invent a word for a kind this method does not resolve.

The branch in the loop also requires Vinculo.Numero to be positive. A link without a real number points at no record, so offering a numbered label for it would be misleading. Checking it in the loop also makes the outcome depend on the item itself and not on which other items happen to be in the same batch.

The effect a caller notices is that Vinculo.Nombre holds text in places where it was null or blank. If some screen treats a blank name as a sign of a broken link, it would stop seeing that sign; this still has to be checked, although a display name is a poor place for such a signal. The labels are fixed Spanish text, which matches the vocabulary of the types. The comments on the dictionary, the summary of the method and the introduction at the top all need to mention the label, since the statement that an unfound link simply keeps its current name is no longer the whole truth.

The tests should go through the service, since these helpers are private; the existing agenda tests already build events with AgendaService.Payload, so that is probably a natural starting point. I would pin a product with a null name and one with only spaces, both giving the kind and number, and a named product whose name comes back unchanged. Then a missing client with no current name, giving "Cliente 340", and a missing client with a current name, which keeps it. One case for each of the four kinds guards the wording, and a link with a kind outside them should come through untouched.

@@ -2,7 +2,8 @@
  * Helpers for the agenda's links to other records. BuscarClientesPorEmpresaCoreAsync matches a
  * fuzzy name against a per-alias client list that ClientesPorEmpresa keeps for ten minutes.
  * AnotarVinculosAsync fills the display name of each item's link, with one batched query per table
- * among Cuentas, CasosLegales, Asuntos and Productos.
+ * among Cuentas, CasosLegales, Asuntos and Productos. A link left without a readable name shows its
+ * kind and number instead.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Search;
@@ -61,7 +62,24 @@
     }
 
     /// <summary>
-    /// Sets Vinculo.Nombre on the items in place; items with no link are left alone.
+    /// Text for a link that has no name to show: its kind and number, as in "Caso legal 12".
+    /// Returns null for a kind that is not looked up here.
+    /// </summary>
+    private static string? EtiquetaVinculo(ActividadVinculoTipo tipo, int numero)
+    {
+        return tipo switch
+        {
+            ActividadVinculoTipo.Cliente => $"Cliente {numero}",
+            ActividadVinculoTipo.CasoLegal => $"Caso legal {numero}",
+            ActividadVinculoTipo.Asunto => $"Asunto {numero}",
+            ActividadVinculoTipo.ProductoComercial => $"Producto {numero}",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Sets Vinculo.Nombre on the items in place; items with no link are left alone. A record with
+    /// a blank name, or a missing record whose link has no name yet, gives the kind and number.
     /// </summary>
     private static async Task AnotarVinculosAsync(IReadOnlyList<AgendaItemDTO> items, SabioDbContext.SabioDbContext db)
     {
@@ -108,26 +126,16 @@
             : await db.Productos.Where(p => productosNums.Contains(p.IDProducto))
                 .Select(p => new ValueTuple<int, string>(p.IDProducto, p.Nombre ?? string.Empty)).ToListAsync();
 
-        // The same tipo:numero keys are rebuilt from the rows found and mapped to their names. A
-        // link whose record wasn't found gets no entry and keeps its current name.
-        var dic = clientes.Select(x => $"{(int)ActividadVinculoTipo.Cliente}:{x.Numero}")
-            .Concat(casos.Select(x => $"{(int)ActividadVinculoTipo.CasoLegal}:{x.Numero}"))
-            .Concat(asuntos.Select(x => $"{(int)ActividadVinculoTipo.Asunto}:{x.Numero}"))
-            .Concat(productos.Select(x => $"{(int)ActividadVinculoTipo.ProductoComercial}:{x.Numero}"))
-            .ToDictionary(x => x, x =>
-            {
-                var p = x.Split(':');
-                var tipo = int.Parse(p[0]);
-                var num = int.Parse(p[1]);
-                return tipo switch
-                {
-                    (int)ActividadVinculoTipo.Cliente => clientes.FirstOrDefault(c => c.Numero == num).Nombre,
-                    (int)ActividadVinculoTipo.CasoLegal => casos.FirstOrDefault(c => c.Numero == num).Nombre,
-                    (int)ActividadVinculoTipo.Asunto => asuntos.FirstOrDefault(c => c.Numero == num).Nombre,
-                    (int)ActividadVinculoTipo.ProductoComercial => productos.FirstOrDefault(c => c.Numero == num).Nombre,
-                    _ => null
-                };
-            });
+        // The same tipo:numero keys are rebuilt from the rows found and mapped to their names, or
+        // to the kind and number when the row's name is blank. A link whose record wasn't found
+        // gets no entry here.
+        var dic = clientes.Select(x => (Tipo: ActividadVinculoTipo.Cliente, Numero: x.Numero, Nombre: x.Nombre))
+            .Concat(casos.Select(x => (Tipo: ActividadVinculoTipo.CasoLegal, Numero: (int)x.Numero, Nombre: x.Nombre)))
+            .Concat(asuntos.Select(x => (Tipo: ActividadVinculoTipo.Asunto, Numero: (int)x.Numero, Nombre: x.Nombre)))
+            .Concat(productos.Select(x => (Tipo: ActividadVinculoTipo.ProductoComercial, Numero: x.Numero, Nombre: x.Nombre)))
+            .ToDictionary(
+                x => $"{(int)x.Tipo}:{x.Numero}",
+                x => string.IsNullOrWhiteSpace(x.Nombre) ? EtiquetaVinculo(x.Tipo, x.Numero) : x.Nombre);
 
         foreach (var item in items)
         {
@@ -137,6 +145,23 @@
             // The lookup uses the item's own Clave, so every item sharing a key receives the name.
             if (dic.TryGetValue(item.Vinculo.Clave, out var n))
                 item.Vinculo.Nombre = n;
+            // With no record found, a name the link already carries is kept; only a blank one is
+            // replaced by the kind and number.
+            else if (item.Vinculo.Numero > 0 && string.IsNullOrWhiteSpace(item.Vinculo.Nombre))
+                item.Vinculo.Nombre = EtiquetaDeClave(item.Vinculo.Clave) ?? item.Vinculo.Nombre;
         }
     }
+
+    /// <summary>
+    /// Reads a tipo:numero key and returns its kind and number as text, or null when the key does
+    /// not have that form or its kind is unknown.
+    /// </summary>
+    private static string? EtiquetaDeClave(string clave)
+    {
+        var p = clave.Split(':');
+        if (p.Length != 2 || !int.TryParse(p[0], out var tipo) || !int.TryParse(p[1], out var numero))
+            return null;
+
+        return EtiquetaVinculo((ActividadVinculoTipo)tipo, numero);
+    }
 }
